After a story clear, the clear UI is driven from the server reply, and that reply only holds new totals for gold and world boss keys. What this clear earned is worked out briefly for the statistics and then lost, so the result screen has no dependable figure to show the player.

The stored reply should also tell the clear UI how much gold and how many world boss keys this clear earned, never as a negative amount. The other clears that share this reply type must not look as though they earned nothing. The statistics must keep sending the values they send today.

The reply to a story clear reports Gold and WorldBossKey as new totals, not as amounts earned. OnSuccess turns them into amounts by subtracting the local values held by NGCCharacterMgr, giving getGold and getWorldBossKey. Those two are local variables. They reach Send_Scenario_StoryMode_End, and nothing puts them on the reply object, which is what the clear UI is later driven from.

The clear UI cannot simply repeat the subtraction. The character manager takes WorldBossKey over from the reply, and the gold total is probably refreshed in the same data processing step. Once that has happened, the reply and the local value agree, and the difference is zero whatever the player earned. The only safe moment to capture the figures is where they are already computed, before the local totals move.

NGCWCFWebResultStoryMapClear is the natural carrier. At present it is an empty subclass with nothing but a constructor, and the webData field of that type is what InGameModeClearAfterQuestComplete works from. Putting the gains there means no method has to take additional arguments and the constructor of the request stays as it is. That matters because NGCInGameStoryModeMgr creates the request with only the drop list.

The alternative is to keep the two amounts as fields on NGCWCFWebMapStoryClear beside webData. That would store them, but the UI step is fed the reply rather than the request, so they would need a second route to get there. Putting them on the base class NGCWCFWebResultMapClear is also possible, yet that class mirrors what the server sends, and I prefer to keep values worked out on the client apart from it. One thing still has to be checked: the UI method in the story manager must accept the story reply type, not just the base type, before the screen can read the new members without a cast.

Take a reply with Gold 1500 and WorldBossKey 3 while the local values are 1000 and 3. Today getGold is 500 and getWorldBossKey is 0, the statistics call receives both, and the reply still knows only 1500 and 3. With the new lines the statistics call receives the same 500 and 0, while the reply also answers 500 for GainedGold and 0 for GainedWorldBossKey, and IsGainSet is true.

The awkward input is a reply below the local value, which the existing comment already mentions. With Gold 900 against a local 1000, getGold is -100, and that is what goes to the statistics. I leave that alone, because altering it would change reported data for a reason unrelated to the screen. For the player, "earned -100 gold" makes no sense, so SetGains stores 0 in that case. The raw difference and the displayable gain are therefore two separate things, and a short comment at the call says so.

The defense and special clear requests parse into the same reply class, and they will not call SetGains. Their gains would read 0, which looks exactly like a story clear that earned nothing. IsGainSet separates the two: it starts false and becomes true only when SetGains runs. A screen shared between modes can then hide the figures instead of showing a misleading zero. I do not extend the recording to those modes here, since each has its own handling of the totals.

The new members are private fields behind properties that only have a getter, unlike the reply's own properties, which have public setters. The JSON parser fills the reply by property, so it should probably pass over members it cannot set, and in any case SetGains runs after parsing and overwrites all three values. I use long for the gains because getGold and getWorldBossKey are already long, so nothing is narrowed on the way.

Some comments have to move with the code. The header says that the story reply type adds nothing to the base type, which stops being true, so it now describes the gains and states that the defense and special clears record none. The summary above InGameModeClearAfterQuestComplete speaks only of the stored reply, and it should point to the earned amounts, since whoever works on the clear UI will look there first. The field holding the reply gets a short remark for the same reason.

A test can pin most of this on the reply class alone. A fresh instance has IsGainSet false and both gains 0. After SetGains(500, 0) it reports 500, 0 and true, and after SetGains(-100, 2) it reports 0, 2 and true. For the handler, the points worth checking are that the statistics still receive -100 in the second case, and that the gains are still readable once the local totals have been brought up to date. That last check guards the ordering, which is the reason for recording them where I do.

@@ -1,9 +1,10 @@
 /*
  * Defines the map clear reply classes and reports a story-mode clear. The request sends anti-cheat
  * time spans and drop ids. A successful reply triggers review prompts, statistics, stage data
- * processing, the friend unequip and the clear UI. NGCWCFWebResultStoryMapClear adds nothing to
- * NGCWCFWebResultMapClear, and the defense and special clear requests also parse into it. As in
- * those requests, the reply is kept in a field for InGameModeClearAfterQuestComplete.
+ * processing, the friend unequip and the clear UI. NGCWCFWebResultStoryMapClear adds the gains of
+ * one clear to NGCWCFWebResultMapClear. The defense and special clear requests also parse into it
+ * but record no gains. As in those requests, the reply is kept in a field for
+ * InGameModeClearAfterQuestComplete.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -90,10 +91,45 @@
     }
 }
 
+/// <summary>
+/// Adds what one clear earned to the totals of the reply. The server does not send the gains: the
+/// story clear records them through SetGains, and the other requests leave them unset.
+/// </summary>
 public class NGCWCFWebResultStoryMapClear : NGCWCFWebResultMapClear
 {
+    private bool isGainSet = false;
+    private long gainedGold = 0;
+    private long gainedWorldBossKey = 0;
+
     public NGCWCFWebResultStoryMapClear()
     {
+    }
+
+    // False until SetGains has run, so a gain of 0 differs from one that was never recorded.
+    public bool IsGainSet
+    {
+        get { return isGainSet; }
+    }
+
+    public long GainedGold
+    {
+        get { return gainedGold; }
+    }
+
+    public long GainedWorldBossKey
+    {
+        get { return gainedWorldBossKey; }
+    }
+
+    /// <summary>
+    /// Takes the differences between the reply totals and the local values. A negative difference
+    /// is kept as a gain of 0.
+    /// </summary>
+    public void SetGains(long goldDiff_, long worldBossKeyDiff_)
+    {
+        gainedGold = goldDiff_ > 0 ? goldDiff_ : 0;
+        gainedWorldBossKey = worldBossKeyDiff_ > 0 ? worldBossKeyDiff_ : 0;
+        isGainSet = true;
     }
 }
 #endregion
@@ -101,6 +137,7 @@
 public class NGCWCFWebMapStoryClear : FLWCFWeb
 {
     private List<int> dropItemArray;
+    // The parsed reply. OnSuccess also records the gains of this clear on it.
     private NGCWCFWebResultStoryMapClear webData = null;
 
     public NGCWCFWebMapStoryClear(List<int> dropItemArray_)
@@ -154,6 +191,12 @@
                 // value gives a negative number.
                 long getGold = webData.Gold - NGCCharacterMgr.Instance.Gold;
                 long getWorldBossKey = webData.WorldBossKey - NGCCharacterMgr.Instance.WorldBossKey;
+
+                // The clear UI runs after SetValueOnStageClear_DataProcess, too late to diff the
+                // totals again, so the gains are kept on the reply here. The statistics still get
+                // the raw differences.
+                webData.SetGains(getGold, getWorldBossKey);
+
                 NGCStatisticsMgr.Instance.Send_Scenario_StoryMode_End(mm, true, NGCInGameStoryModeMgr.Instance.InGame.PlaySeconds(), getGold, getWorldBossKey);
                 NGCStatisticsMgr.Instance.Send_Social_Friend_OpenStoryMode(mm);
 
@@ -194,7 +237,8 @@
 
     /// <summary>
     /// Completes quests with the null list passed in, turns repeat play off and drives the clear UI
-    /// from the stored reply.
+    /// from the stored reply. GainedGold and GainedWorldBossKey on that reply hold what this clear
+    /// earned.
     /// </summary>
     void InGameModeClearAfterQuestComplete(object p_obj, List<int> questList_)
     {
